When a CodeDescriptor is built from a code that matches no table entry, or from null, its blurb and labels simply stay null. Nothing records that this happened, and the object does not remember which code it was given, so a blank text further on cannot be traced to its cause. Make both cases show up in the standard .NET trace output, with the offending code included when there is one. A descriptor inspected in the debugger should also show its code and current texts at a glance. Matching and the resulting texts must stay as they are.

The constructor handles two situations without saying anything. A null code returns at once, and a code that fails every comparison falls out of the bottom of the else-if chain, because the last branch has no plain else after it. Either way the blurb and both labels stay null. That is a documented outcome and I do not want to alter it, but it is also the point where the information gets lost.

The loss is worse than a missing message, because the code is only a constructor parameter. The fields hold the blurb, the two labels and the two untyped values, and none of them keeps the code. Whoever later finds a descriptor with a null blurb cannot tell a null code from an unknown one, nor learn what the unknown one was. So I need two things: a message at the moment of the miss, and the code kept on the object for later inspection.

For the message I use Trace from System.Diagnostics. It is in the standard library, needs no setup from callers, and goes to whatever listeners the host has configured. Throwing on an unmatched code would be louder, but the class comment promises null fields in that case, and callers probably depend on getting an object back. Debug.WriteLine would also be weaker, since it normally disappears from release builds, which is where an unexpected code is most likely to turn up.

The two cases deserve different levels. The early return for null looks deliberate, so I report it as information. A code that is present but matches nothing suggests that the table and the caller disagree, so that is a warning. The warning puts the code in quotes and gives its length, because matching is ordinal and case-sensitive: a trailing space or a different case is enough to miss, and quotes plus a length make a stray space visible. I pass the code as a format argument, not as part of the format string, so braces inside it cause no trouble.

Take "zz9 " with its trailing space, assuming no table entry equals it. Today the constructor finishes silently and all three texts are null. With the change the texts are still null, but a warning says that no entry matches code "zz9 " with length 4, and the debugger shows code "zz9 ", no blurb, no primary label, no secondary label. For null, today's result is a silent return; afterwards there is an informational message, the same null texts, and a debugger line that begins with no code.

For the debugger I add a display attribute that points at a private property, and leave ToString alone, because overriding it would change what any existing string conversion of a descriptor yields. The property reads the fields when it is evaluated, so a blurb or label set after construction appears with its current value. It states absence in words and does not claim the code was unmatched, since a null blurb can also come from a later assignment. A matched code in the last branch gets no secondary label, and the summary says exactly that.

The kept code has to be assigned before the null check so that it is set on every path, and it can be readonly because nothing should alter it afterwards. The class comment says that a null or unmatched code leaves every field null, which stops being true once the code itself is stored, so that sentence has to name the blurb and labels instead. One thing still to be checked is that the codes are plain identifiers that may appear in a log; being compared with a fixed series of entries, they probably are.

A test should attach a trace listener and pin down three cases: an unknown code gives one warning containing that code, null gives one informational message, and a matching code gives neither. Each should also assert the blurb and labels, so that the diagnostics are shown to leave the results alone. The constructor is private, so such a test probably has to go through reflection or whatever creates these objects.

@@ -1,10 +1,14 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Maps a code string to a fixed blurb and up to two labels read through StringTable, then holds
 /// them with two untyped values that callers set. The private constructor compares the code against
 /// a series of table entries in order and fills the fields from the first match. A null or
-/// unmatched code leaves every field null. The tag and extra values are not touched by the
-/// constructor and stay null until SetTagValue or SetExtraValue is called.
+/// unmatched code leaves the blurb and both labels null and is reported through Trace. The tag and
+/// extra values are not touched by the constructor and stay null until SetTagValue or
+/// SetExtraValue is called.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal sealed class CodeDescriptor
 {
 	private string blurb;
@@ -18,13 +22,21 @@
 	private string secondaryLabel;
 
 	/// <summary>
+	/// The code exactly as it was passed in, matched or not. It is kept only for diagnostics.
+	/// </summary>
+	private readonly string code;
+
+	/// <summary>
 	/// Matching uses string equality with ==, which is ordinal and case-sensitive. The branches are
 	/// tested top to bottom, and the first match ends the chain.
 	/// </summary>
 	private CodeDescriptor(string code)
 	{
+		this.code = code;
+
 		if (code == null)
 		{
+			Trace.TraceInformation("CodeDescriptor: created without a code; its blurb and labels stay null.");
 			return;
 		}
 
@@ -88,6 +100,34 @@
 			Blurb = StringTable.GetString(-489549425);
 			SetPrimaryLabel(StringTable.GetString(-489549361));
 		}
+		else
+		{
+			// The quotes and the length make stray whitespace in the code visible.
+			Trace.TraceWarning(
+				"CodeDescriptor: no entry matches code \"{0}\" (length {1}); its blurb and labels stay null.",
+				code,
+				code.Length);
+		}
+	}
+
+	/// <summary>
+	/// One-line summary shown by the debugger. It reflects the current texts, including any that
+	/// were set after construction.
+	/// </summary>
+	private string DebuggerText
+	{
+		get
+		{
+			return DescribeText("code", code)
+				+ ", " + DescribeText("blurb", blurb)
+				+ ", " + DescribeText("primary label", primaryLabel)
+				+ ", " + DescribeText("secondary label", secondaryLabel);
+		}
+	}
+
+	private static string DescribeText(string name, string value)
+	{
+		return value == null ? "no " + name : name + " \"" + value + "\"";
 	}
 
 	/// <summary>
